Teaching Slime about one more master data column means repeating that column in several distant spots inside Creator: a hash local, a comparison branch, and inside it a null check, a conversion and an assignment. With 24 columns written out this way, a missed or mis-copied step is hard to see, and the property then silently stays at its default. Each column should be described once, with its name next to the property it fills. Loading must otherwise behave exactly as today, including for null cells, unknown columns and cells that do not convert.

Creator does two things for every column, and it does them far apart. At the top it hashes the name into a local such as exp_base_column, and much further down, inside the delegate, it compares the current entry of columns with that local and assigns the property. There are 24 such locals and 24 matching branches, so what is really a list of name and property pairs is spread over two long blocks that have to be kept in step by eye.

The branches are also nearly identical. Each one tests record[index] for null, converts the cell, and assigns. Only the property and the conversion differ: 22 columns go through Convert.ToInt32, while label and flavor_text go through Convert.ToString. The null rule is therefore written 24 times although there is only one rule, and the comments explaining it sit on two of the branches as if those were special.

The risk is in how mistakes show up. If someone adds a hash local and forgets the branch, or copies a branch and leaves the previous property name in it, the code compiles and loads. The affected property just stays at 0 or null, which looks the same as a null cell. Properties such as Label, MaxLevel, SlimeGroupId and FlavorText are read directly by the home screen code, so a slip there would surface as a wrong label or level far from its cause.

I want one line per column, holding the column name and the property together. The natural shape is a dictionary from the name's hash to a small setter. The delegate then has a single lookup, a single null test and a single call, and it no longer knows about any particular column.

The key has to stay the hash, not the name. The delegate receives columns as an int array, and the existing code matches those ints against GetHashCode of the names, so whoever prepares that array evidently hashes in the same way. Switching to string keys would mean changing the delegate's signature, which belongs to Models and is probably shared with other record types. Keying by int keeps this inside Creator.

I considered a static dictionary, so that it would be built only once. The header says that the static initializer as well as Reload takes the delegate from Creator, and static field initializers run in textual order. A static table placed below the field that holds the collection would still be null when Creator first runs, and someone could cause that by merely moving a line. Building the table locally on each call avoids the trap. It also matches the present code, which already hashes every name once per call.

Reflection over property names or attributes would remove even the one line per column, but it gives up compile-time checking of the assignments. Names like gachap_base would also need a conversion rule to reach GachapBase. Plain lambdas are checked by the compiler and can be found with a text search, which suits a list of this size better. A switch statement is not available, because the hashes are not compile-time constants.

For the conversions I use two small helpers, MapInt and MapString, which take a typed assignment and wrap it into a setter that accepts the raw cell. That keeps each table line to the name and the assignment, and it makes the column's type visible at the start of the line. The compiler also rejects a string property mapped through MapInt, since the lambda receives an int. Both helpers hand over to a common Map that hashes the name and stores the setter.

Collisions deserve a deliberate choice. In the present chain, if two names ever hashed alike, the earlier branch would win and the later one would never be reached. A plain Add on the dictionary would throw instead, and since the static initializer goes through Creator, that would make the whole type unusable. Map therefore keeps the first entry and ignores a later one with the same key, which is what the chain does. I list the columns in the order of the branches so that this equivalence is exact.

The order of the checks in the loop matters too. Today record[index] is touched only once a column has matched, so an unknown trailing column does no harm even if the record is shorter than columns. I keep that by doing the lookup first and testing the cell second, joined with a short-circuiting and. Testing the cell first would look equivalent but could raise an IndexOutOfRangeException where none occurs now.

Take columns holding the hashes of id, max_level and memo, with the record "7", null, "x". Under the present lines the first cell sets Id to 7, the second matches max_level but is null so MaxLevel stays 0, and the third falls through all 24 comparisons. With the table, id finds its setter and Id becomes 7, max_level finds a setter but the null test stops the call, and memo finds nothing. The resulting Slime has the same values.

Now take a single id column whose cell is "abc". Today Convert.ToInt32 throws a FormatException that leaves the delegate. The setter makes the same call on the same object and catches nothing, so the same exception comes out, only with one more frame in its stack. I am deliberately not adding friendlier messages here, because that would change what a loader sees and is a separate decision.

Several comments have to move with the code. The header and the summary of Creator describe matching by hash locals, so both should speak of setters found by hash. The explanation of null cells belongs at the one null test, and the note on FormatException belongs on MapInt. I also want a short remark above the properties saying that a new one needs a mapping, and one in ToString saying that the mappings do not feed its format string, since that list still has to be extended by hand.

A test should call the delegate from Creator with all 24 names hashed and a distinct value in each cell, then check every property, because a swapped pair is the most likely slip in a rewrite like this. It should also pin the null cell, the unknown column beyond the end of a short record, the FormatException for "abc", and a column that appears twice, where the later non-null cell wins both before and after. Reload keeps its signature and still receives the same delegate type, so the model loading code needs no change.

@@ -2,8 +2,8 @@
  * Holds one row of slime master data per Slime instance, plus a static collection of them that can
  * be replaced. The static initializer or Reload builds a Models<Slime> from a two-dimensional
  * object table and passes it the delegate from Creator. That delegate copies each record's cells
- * into properties by matching column name hash codes. The static Where, Find, First and Last read
- * whatever _models currently points to, so their results change after Reload. ChooseItemType uses
+ * into properties through setters looked up by column name hash code. The static Where, Find, First
+ * and Last read what _models currently points to, so results change after Reload. ChooseItemType uses
  * the three rate properties as weights for a random draw, and Equals and GetHashCode compare
  * runtime type and Id.
  */
@@ -45,6 +45,8 @@
 		return HOME_ITEM_TYPE.NO_ITEM;
 	}
 
+	// Creator fills these from the master data table. A new property needs one mapping line there,
+	// otherwise it stays at its default.
 	public int Id { get; protected set; }
 	public string Label { get; protected set; }
 	public int ExpBase { get; protected set; }
@@ -103,35 +105,38 @@
 	}
 
     /// <summary>
-    /// Hashes each known column name once per call, and the returned delegate captures these
-    /// values. A cell is read only when its entry in the columns argument equals the hash of one of
-    /// these names.
+    /// Builds the column mappings once per call, keyed by the hash of each column name, and the
+    /// returned delegate captures them. A cell is read only when its entry in the columns argument
+    /// equals one of those keys.
     /// </summary>
     public static Models<Slime>.Creator Creator() {
-        int id_column = "id".GetHashCode();
-		int label_column = "label".GetHashCode();
-		int exp_base_column = "exp_base".GetHashCode();
-		int exp_factor_column = "exp_factor".GetHashCode();
-		int initial_point_cost_column = "initial_point_cost".GetHashCode();
-		int point_cost_base_column = "point_cost_base".GetHashCode();
-		int point_cost_factor_column = "point_cost_factor".GetHashCode();
-		int initial_penny_cost_column = "initial_penny_cost".GetHashCode();
-		int penny_cost_base_column = "penny_cost_base".GetHashCode();
-		int penny_cost_factor_column = "penny_cost_factor".GetHashCode();
-		int slime_group_id_column = "slime_group_id".GetHashCode();
-		int max_level_column = "max_level".GetHashCode();
-		int weight_base_column = "weight_base".GetHashCode();
-		int weight_factor_column = "weight_factor".GetHashCode();
-		int gachap_base_column = "gachap_base".GetHashCode();
-		int gachap_factor_column = "gachap_factor".GetHashCode();
-		int penny_base_column = "penny_base".GetHashCode();
-		int penny_factor_column = "penny_factor".GetHashCode();
-		int ap_base_column = "ap_base".GetHashCode();
-		int ap_factor_column = "ap_factor".GetHashCode();
-		int gachap_rate_column = "gachap_rate".GetHashCode();
-		int penny_rate_column = "penny_rate".GetHashCode();
-		int ap_rate_column = "ap_rate".GetHashCode();
-		int flavor_text_column = "flavor_text".GetHashCode();
+        // One line per column: its name in the table and the property it fills. The order matters
+        // only if two names ever hash alike, in which case the earlier line wins.
+        var setters = new Dictionary<int, Action<Slime, object>>();
+        MapInt(setters, "id", (slime, value) => slime.Id = value);
+        MapString(setters, "label", (slime, value) => slime.Label = value);
+        MapInt(setters, "exp_base", (slime, value) => slime.ExpBase = value);
+        MapInt(setters, "exp_factor", (slime, value) => slime.ExpFactor = value);
+        MapInt(setters, "initial_point_cost", (slime, value) => slime.InitialPointCost = value);
+        MapInt(setters, "point_cost_base", (slime, value) => slime.PointCostBase = value);
+        MapInt(setters, "point_cost_factor", (slime, value) => slime.PointCostFactor = value);
+        MapInt(setters, "initial_penny_cost", (slime, value) => slime.InitialPennyCost = value);
+        MapInt(setters, "penny_cost_base", (slime, value) => slime.PennyCostBase = value);
+        MapInt(setters, "penny_cost_factor", (slime, value) => slime.PennyCostFactor = value);
+        MapInt(setters, "slime_group_id", (slime, value) => slime.SlimeGroupId = value);
+        MapInt(setters, "max_level", (slime, value) => slime.MaxLevel = value);
+        MapInt(setters, "weight_base", (slime, value) => slime.WeightBase = value);
+        MapInt(setters, "weight_factor", (slime, value) => slime.WeightFactor = value);
+        MapInt(setters, "gachap_base", (slime, value) => slime.GachapBase = value);
+        MapInt(setters, "gachap_factor", (slime, value) => slime.GachapFactor = value);
+        MapInt(setters, "penny_base", (slime, value) => slime.PennyBase = value);
+        MapInt(setters, "penny_factor", (slime, value) => slime.PennyFactor = value);
+        MapInt(setters, "ap_base", (slime, value) => slime.ApBase = value);
+        MapInt(setters, "ap_factor", (slime, value) => slime.ApFactor = value);
+        MapInt(setters, "gachap_rate", (slime, value) => slime.GachapRate = value);
+        MapInt(setters, "penny_rate", (slime, value) => slime.PennyRate = value);
+        MapInt(setters, "ap_rate", (slime, value) => slime.ApRate = value);
+        MapString(setters, "flavor_text", (slime, value) => slime.FlavorText = value);
 
         // For each record, builds a new Slime and fills it cell by cell in the order of columns; a
         // column that matches none of the names is ignored.
@@ -141,63 +146,47 @@
             for (int index = 0; index < columns.Length; index++) {
                 int column = columns[index];
                 
-                if (column == id_column) {
-                    // A null cell is skipped, leaving the property at its default (0 for ints,
-                    // null for strings). A non-numeric string makes Convert.ToInt32 throw
-                    // FormatException out of the delegate.
-                    if(record[index] != null) instance.Id = System.Convert.ToInt32(record[index]);
-                } else if (column == label_column) {
-                    if(record[index] != null) instance.Label = System.Convert.ToString(record[index]);
-                } else if (column == exp_base_column) {
-                    if(record[index] != null) instance.ExpBase = System.Convert.ToInt32(record[index]);
-                } else if (column == exp_factor_column) {
-                    if(record[index] != null) instance.ExpFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == initial_point_cost_column) {
-                    if(record[index] != null) instance.InitialPointCost = System.Convert.ToInt32(record[index]);
-                } else if (column == point_cost_base_column) {
-                    if(record[index] != null) instance.PointCostBase = System.Convert.ToInt32(record[index]);
-                } else if (column == point_cost_factor_column) {
-                    if(record[index] != null) instance.PointCostFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == initial_penny_cost_column) {
-                    if(record[index] != null) instance.InitialPennyCost = System.Convert.ToInt32(record[index]);
-                } else if (column == penny_cost_base_column) {
-                    if(record[index] != null) instance.PennyCostBase = System.Convert.ToInt32(record[index]);
-                } else if (column == penny_cost_factor_column) {
-                    if(record[index] != null) instance.PennyCostFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == slime_group_id_column) {
-                    if(record[index] != null) instance.SlimeGroupId = System.Convert.ToInt32(record[index]);
-                } else if (column == max_level_column) {
-                    if(record[index] != null) instance.MaxLevel = System.Convert.ToInt32(record[index]);
-                } else if (column == weight_base_column) {
-                    if(record[index] != null) instance.WeightBase = System.Convert.ToInt32(record[index]);
-                } else if (column == weight_factor_column) {
-                    if(record[index] != null) instance.WeightFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == gachap_base_column) {
-                    if(record[index] != null) instance.GachapBase = System.Convert.ToInt32(record[index]);
-                } else if (column == gachap_factor_column) {
-                    if(record[index] != null) instance.GachapFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == penny_base_column) {
-                    if(record[index] != null) instance.PennyBase = System.Convert.ToInt32(record[index]);
-                } else if (column == penny_factor_column) {
-                    if(record[index] != null) instance.PennyFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == ap_base_column) {
-                    if(record[index] != null) instance.ApBase = System.Convert.ToInt32(record[index]);
-                } else if (column == ap_factor_column) {
-                    if(record[index] != null) instance.ApFactor = System.Convert.ToInt32(record[index]);
-                } else if (column == gachap_rate_column) {
-                    if(record[index] != null) instance.GachapRate = System.Convert.ToInt32(record[index]);
-                } else if (column == penny_rate_column) {
-                    if(record[index] != null) instance.PennyRate = System.Convert.ToInt32(record[index]);
-                } else if (column == ap_rate_column) {
-                    if(record[index] != null) instance.ApRate = System.Convert.ToInt32(record[index]);
-                } else if (column == flavor_text_column) {
-                    // nullであることが正常のカラムは分岐でチェックを行う
-                    if(record[index] != null) instance.FlavorText = System.Convert.ToString(record[index]);
+                // The lookup comes first so that the cell of an unmapped column is never read. A
+                // null cell is skipped, leaving the property at its default (0 for ints, null for
+                // strings).
+                Action<Slime, object> setter;
+                if (setters.TryGetValue(column, out setter) && record[index] != null) {
+                    setter(instance, record[index]);
                 }
             }
 
             return instance;
         });
+    }
+
+
+    // COLUMN MAPPING METHODS
+
+    /// <summary>
+    /// Maps an int column. A non-numeric string makes Convert.ToInt32 throw FormatException out of
+    /// the delegate that Creator returns.
+    /// </summary>
+    private static void MapInt(Dictionary<int, Action<Slime, object>> setters, string name, Action<Slime, int> assign) {
+        Map(setters, name, (slime, cell) => assign(slime, System.Convert.ToInt32(cell)));
+    }
+
+    /// <summary>
+    /// Maps a string column. A cell of another type is stored as its string form.
+    /// </summary>
+    private static void MapString(Dictionary<int, Action<Slime, object>> setters, string name, Action<Slime, string> assign) {
+        Map(setters, name, (slime, cell) => assign(slime, System.Convert.ToString(cell)));
+    }
+
+    /// <summary>
+    /// Stores a setter under the hash of its column name. The first setter for a hash is kept and
+    /// a later one is ignored rather than replacing it or throwing.
+    /// </summary>
+    private static void Map(Dictionary<int, Action<Slime, object>> setters, string name, Action<Slime, object> setter) {
+        int column = name.GetHashCode();
+
+        if (!setters.ContainsKey(column)) {
+            setters.Add(column, setter);
+        }
     }
 
 
@@ -220,7 +209,8 @@
 
 	public override string ToString() {
 		// The {0}–{23} placeholders line up with the 24 arguments passed to F in declaration
-		// order; adding a property means extending both lists together.
+		// order; adding a property means extending both lists together. The column mappings in
+		// Creator do not feed them.
 		return "[Slime: Id={0}, Label={1}, ExpBase={2}, ExpFactor={3}, InitialPointCost={4}, PointCostBase={5}, PointCostFactor={6}, InitialPennyCost={7}, PennyCostBase={8}, PennyCostFactor={9}, SlimeGroupId={10}, MaxLevel={11}, WeightBase={12}, WeightFactor={13}, GachapBase={14}, GachapFactor={15}, PennyBase={16}, PennyFactor={17}, ApBase={18}, ApFactor={19}, GachapRate={20}, PennyRate={21}, ApRate={22}, FlavorText={23}]".F(Id,Label,ExpBase,ExpFactor,InitialPointCost,PointCostBase,PointCostFactor,InitialPennyCost,PennyCostBase,PennyCostFactor,SlimeGroupId,MaxLevel,WeightBase,WeightFactor,GachapBase,GachapFactor,PennyBase,PennyFactor,ApBase,ApFactor,GachapRate,PennyRate,ApRate,FlavorText);
 	}
 }
